The POS startup load goes wrong when the store or employee result is empty. The step stops early and leaves its remaining result tables unread, so every later step reads a table meant for something else and fills session state with the wrong data. An empty store or employee result should affect only its own step. Loading again on the same object should start from the first table instead of carrying on where the last load ended. If the result lacks a table that a multi-table step needs, that step should fail before it changes any session state.

The load works on one DataSet and one shared position, m_TableIndex. Each call to GotoNextTable moves that position on by one and puts the table it finds into m_DataTable. Nothing ties a table to the step that wants it except the number of calls made before, so every step has to move the position by the same amount on every run. Two steps do not.

Write_Store is the first. It takes the store table, publishes the list to VarObject.g_StoreInfo.m_StoreList, and returns if the list is empty. The five tables behind it, for customer policies, warehouses, POS units, POS devices and store logos, are only taken after that return. Write_EmployeeInfo has the same shape with a longer tail: one employee table, the empty check, and then seven more tables. An empty first table therefore leaves five or seven tables in front of whichever step runs next.

Some numbers make this concrete. The position starts at -1, and Write_BasCode, which runs first, takes three tables and ends at 2. If Write_Store comes straight after it, the store table is number 3. With no store rows the present lines return with the position still at 3, and the next step takes table 4, which holds customer policies. If that step is Write_EmployeeInfo, as it probably is, it hands customer policy rows to DLEmployee.FillData. With the new lines the same empty store table leaves the position at 8, and the next step takes table 9, the one after the store logos.

The employee case works the same way. Suppose its first table is number 9 and is empty. Today the position stays at 9 and the next step takes table 10, the employee logins. With all eight tables taken first the position is 16, and the next step takes 17. What goes wrong today depends on how each FillData treats unexpected columns. It may throw, or it may produce objects with blank fields, and the second is worse because the session starts and looks healthy.

The smallest cure is to add five or seven to m_TableIndex just before each return. I do not want that. The number would have to be kept in step by hand with the calls further down, and the next person to add a table to the store section would break the empty case without noticing. Moving the empty check below all the fills would also work, but it would build lists of warehouses and devices only to drop them, and it would hide the rule among the merges.

I prefer to make the rule visible: a step that reads several tables takes all of them in its first lines, each into a local with a name, and only then looks at the contents. For that GotoNextTable returns the table it has moved to. It still sets m_DataTable, so a step that takes a single table and reads the field goes on working unchanged. The returned value matters because several tables now have to be held at once, and the field can only hold the last one.

I apply the rule to every step with more than one table, not just to the two that return early. Write_BasCode, Write_ReceiptFormat, Write_Tax, Write_POSSale and Write_ItemCategory always take the same number of tables today, so their position is correct. But a convention that holds in two methods and not in their neighbours would not last, and with the block at the top the expected order of the result tables can be read in one place per step.

There is a second gain in some of them. Write_BasCode assigns m_BASHList before it asks for the second table, Write_ItemCategory assigns m_CategoryItemList before its second, and Write_POSSale may set EmployeeChange before its second. If the DataSet ends too soon, the Tables indexer throws with the old state already half replaced. When the tables are taken first, the same exception comes out before the step has written anything. Write_Store gains this too, since m_StoreList is now replaced only once all six tables are in hand. This does not make the whole load atomic: steps that finished earlier keep what they wrote.

The position is also never put back. Its own comment says that Load_Data does not reset it, so a second load on one object starts behind the end of the first. If the first load ended on table 40, the second asks for table 41 of a fresh DataSet and probably throws at once. Setting m_TableIndex to -1 right after the new DataSet arrives fixes that, and it also covers a retry after a load that failed halfway. The callers I know of, the till example and its test, create a new object and call Load_Data once, so they start at -1 either way.

The meaning of the position must not change. After a call it names the table just taken, not the next free one, and the field's comment says that DLPromotion.FillData receives it by ref and moves it on. A counter that pointed one further would break that hand-over, so GotoNextTable keeps incrementing first and reading second.

What an empty result means inside its own step stays as it is. With no stores, the empty list still replaces the old one and the merges are skipped. With no employees, the method still returns before any merge and before the two extra work display lists are appended to the first employee, which would fail on an empty list. The merge order is untouched too: warehouses go into the POS units before the units go into the stores, and the tax tree is linked in the same sequence as before.

One assumption still has to be checked against the stored procedure: that it returns all its result sets every time, with zero rows where there is nothing to return. That is probably so, because the normal path relies on fixed positions throughout. If it left out the dependent store tables when there are no stores, the present early return would be right for that case and the new lines would take tables belonging to the next step. A result that really ends after an empty store table now throws inside Write_Store, where today the failure would come with the next read.

The comments need care as well. The field comment for m_TableIndex becomes false once Load_Data resets it, and the one for m_DataTable no longer describes steps that hold several tables. The class comment should carry the new rule, because the next person adding a result table needs it there.

A test should load a DataSet with an empty store table and filled tables after it, then check that the employee data comes from the employee table. A twin case with no employee rows should check that StoreTax holds the expected headers. A third should load twice on one object and expect equal results. A fourth should cut the DataSet off after the BASH table and check that m_BASHList is unchanged after the exception. A plain full load should guard against any two tables being swapped in the named locals, which is the most likely slip in this work.

@@ -6,7 +6,9 @@
  * lists to their parents with Merge. The results go into singletons such as LoginPOS, LoginStore,
  * LoginEmployee and StoreTax, or into VarObject globals. Because all steps share one table index,
  * the order of the Write_ calls must match the order of the result tables; reordering or removing
- * a call shifts every later read. LoginDevice_Splash is a separate static path that reloads only
+ * a call shifts every later read. For the same reason a step that reads several tables takes all
+ * of them before it looks at their contents, so an empty result or an early return never leaves
+ * tables behind for the next step. LoginDevice_Splash is a separate static path that reloads only
  * the POS devices.
  */
 namespace Retail.BusinessLayer
@@ -37,14 +39,16 @@
         private DataSet m_DataSet;
 
         /// <summary>
-        /// Holds the table the current Write_ step is reading; only GotoNextTable sets it.
+        /// Holds the table taken last; only GotoNextTable sets it. Steps with a single table read
+        /// it here, while steps with several keep the tables GotoNextTable returns.
         /// </summary>
         private DataTable m_DataTable;
 
         /// <summary>
         /// Gives the position of m_DataTable in m_DataSet. It starts at -1 so the first
-        /// GotoNextTable reads table 0. It is only ever incremented, here or by
-        /// DLPromotion.FillData, which gets it by ref, and Load_Data does not reset it.
+        /// GotoNextTable reads table 0, and Load_Data sets it back to -1 for every new DataSet.
+        /// During a load it is only incremented, by GotoNextTable or by DLPromotion.FillData,
+        /// which gets it by ref.
         /// </summary>
         private int m_TableIndex = -1;
 
@@ -63,6 +67,10 @@
                 cmParam.AddParameter("@POS_CODE", LoginPOS.Instance.POSCode);
 
                 m_DataSet = VarDataLayer.AccessPOS.GetProc(ref cmParam);
+
+                // A new DataSet is always read from its first table, also when this object has
+                // loaded before or an earlier load stopped halfway.
+                m_TableIndex = -1;
 
                 // Write_BasCode runs first because it fills VarObject.g_BasInfo, and
                 // Write_POSSale, Write_PromotionInfo and WriteMSRLogin later depend on its GetBASD
@@ -134,19 +142,20 @@
         {
             try
             {
-                this.GotoNextTable();
-                List<ReceiptPrintSetting> listPrintSetting = (List<ReceiptPrintSetting>)new DLReceiptPrintSetting().FillData(m_DataTable);
+                DataTable printSettingTable = this.GotoNextTable();
+                DataTable receiptFormatTable = this.GotoNextTable();
+                DataTable reportFormatTable = this.GotoNextTable();
+
+                List<ReceiptPrintSetting> listPrintSetting = (List<ReceiptPrintSetting>)new DLReceiptPrintSetting().FillData(printSettingTable);
                 // Keeps only settings whose HIDE is exactly "0"; a null or any other value drops
                 // the row before formats are merged in.
                 listPrintSetting.RemoveAll(p => p.HIDE != "0");
 
-                this.GotoNextTable();
                 DLReceiptFormat dBReceiptFormat = new DLReceiptFormat();
-                List<ReceiptFormat> listReceiptFormat = dBReceiptFormat.FillData(m_DataTable);
-
-                this.GotoNextTable();
+                List<ReceiptFormat> listReceiptFormat = dBReceiptFormat.FillData(receiptFormatTable);
+
                 DLReportFormat dBReportFormat = new DLReportFormat();
-                List<ReportFormat> listReportFormat = dBReportFormat.FillData(m_DataTable);
+                List<ReportFormat> listReportFormat = dBReportFormat.FillData(reportFormatTable);
 
                 // Both format lists are merged into the filtered settings, so hidden settings
                 // receive no formats; the merged list then becomes LoginDevice's receipt print
@@ -208,7 +217,12 @@
             }
         }
 
-        private void GotoNextTable()
+        /// <summary>
+        /// Moves to the next result table, keeps it in m_DataTable and returns it. A step that
+        /// needs several tables must call this for all of them before it can return or publish
+        /// anything.
+        /// </summary>
+        private DataTable GotoNextTable()
         {
             try
             {
@@ -216,6 +230,8 @@
                 // the Tables indexer throw, and the catch rethrows it.
                 m_TableIndex++;
                 m_DataTable = m_DataSet.Tables[m_TableIndex];
+
+                return m_DataTable;
             }
             catch
             {
@@ -231,17 +247,18 @@
                 DLBASF dlBasF = new DLBASF();
                 DLBASD dlBasD = new DLBASD();
 
-                // Reads three tables in order: BASH headers, then BASF and BASD rows, each merged
-                // into the header list held by g_BasInfo.
-                this.GotoNextTable();
-                VarObject.g_BasInfo.m_BASHList = (List<BASH>)dlBasH.FillData(m_DataTable);
-
-                this.GotoNextTable();
-                List<BASF> listBasF = (List<BASF>)dlBasF.FillData(m_DataTable);
+                // Takes three tables in order before g_BasInfo is changed: BASH headers, then BASF
+                // and BASD rows, each merged into the header list held by g_BasInfo.
+                DataTable basHTable = this.GotoNextTable();
+                DataTable basFTable = this.GotoNextTable();
+                DataTable basDTable = this.GotoNextTable();
+
+                VarObject.g_BasInfo.m_BASHList = (List<BASH>)dlBasH.FillData(basHTable);
+
+                List<BASF> listBasF = (List<BASF>)dlBasF.FillData(basFTable);
                 dlBasH.Merge(VarObject.g_BasInfo.m_BASHList, listBasF);
 
-                this.GotoNextTable();
-                List<BASD> listBasD = dlBasD.FillData(m_DataTable);
+                List<BASD> listBasD = dlBasD.FillData(basDTable);
                 dlBasH.Merge(VarObject.g_BasInfo.m_BASHList, listBasD);
 
                 // SetBASValue runs only after both merges, so it works from the complete code set.
@@ -257,9 +274,17 @@
         {
             try
             {
+                // All six tables are taken before the empty check, so the index ends on the last
+                // store table whether or not there are stores.
+                DataTable storeTable = this.GotoNextTable();
+                DataTable customerPolicyTable = this.GotoNextTable();
+                DataTable wareHouseTable = this.GotoNextTable();
+                DataTable posUnitTable = this.GotoNextTable();
+                DataTable posDeviceTable = this.GotoNextTable();
+                DataTable storeLogoTable = this.GotoNextTable();
+
                 DLStore dlStore = new DLStore();
-                this.GotoNextTable();
-                List<Store> listStore = (List<Store>)dlStore.FillData(m_DataTable);
+                List<Store> listStore = (List<Store>)dlStore.FillData(storeTable);
                 // The list is published before the empty check, so an empty result still replaces
                 // the previous store list.
                 VarObject.g_StoreInfo.m_StoreList = listStore;
@@ -271,29 +296,24 @@
                     return;
                 }
 
-                this.GotoNextTable();
-                List<CustomerPolicy> listCustomerPolicy = (List<CustomerPolicy>)new DLCustomerPolicy().FillData(m_DataTable);
+                List<CustomerPolicy> listCustomerPolicy = (List<CustomerPolicy>)new DLCustomerPolicy().FillData(customerPolicyTable);
                 dlStore.Merge(listStore, listCustomerPolicy);
 
-                this.GotoNextTable();
-                List<WareHouse> listWareHouse = (List<WareHouse>)new DLWareHouse().FillData(m_DataTable);
+                List<WareHouse> listWareHouse = (List<WareHouse>)new DLWareHouse().FillData(wareHouseTable);
                 dlStore.Merge(listStore, listWareHouse);
 
-                this.GotoNextTable();
                 DLPOSUnit dlPOSUnit = new DLPOSUnit();
-                List<POSUnit> listPOSUnit = (List<POSUnit>)dlPOSUnit.FillData(m_DataTable);
+                List<POSUnit> listPOSUnit = (List<POSUnit>)dlPOSUnit.FillData(posUnitTable);
                 // Warehouses are merged into the POS units before the units are merged into the
                 // stores; devices are then merged into the unit list.
                 dlPOSUnit.Merge(listPOSUnit, listWareHouse);
                 dlStore.Merge(listStore, listPOSUnit);
 
-                this.GotoNextTable();
                 DLPOSDevice dlPOSDevice = new DLPOSDevice();
-                List<POSDevice> listPOSDevice = (List<POSDevice>)dlPOSDevice.FillData(m_DataTable);
+                List<POSDevice> listPOSDevice = (List<POSDevice>)dlPOSDevice.FillData(posDeviceTable);
                 dlPOSDevice.Merge(listPOSUnit, listPOSDevice);
 
-                this.GotoNextTable();
-                List<StoreLogo> listStoreLogo = (List<StoreLogo>)new DLStoreLogo().FillData(m_DataTable);
+                List<StoreLogo> listStoreLogo = (List<StoreLogo>)new DLStoreLogo().FillData(storeLogoTable);
                 dlStore.Merge(listStore, listStoreLogo);
 
                 // Copies the store whose Store_CODE equals LoginPOS's store code into the
@@ -316,9 +336,19 @@
         {
             try
             {
+                // All eight tables are taken before the empty check, so the index ends on the last
+                // employee table whether or not there is an employee row.
+                DataTable employeeTable = this.GotoNextTable();
+                DataTable employeeLoginTable = this.GotoNextTable();
+                DataTable customerPolicyTable = this.GotoNextTable();
+                DataTable rolePolicyTable = this.GotoNextTable();
+                DataTable roleMenuControlTable = this.GotoNextTable();
+                DataTable workDisplayTable = this.GotoNextTable();
+                DataTable workDisplayForAllTable = this.GotoNextTable();
+                DataTable workDisplayForAll2Table = this.GotoNextTable();
+
                 DLEmployee dlEmployee = new DLEmployee();
-                this.GotoNextTable();
-                List<Employee> listEmployee = (List<Employee>)dlEmployee.FillData(m_DataTable);
+                List<Employee> listEmployee = (List<Employee>)dlEmployee.FillData(employeeTable);
 
                 // With no employee rows, nothing below runs and LoginEmployee keeps its current
                 // values.
@@ -327,37 +357,30 @@
                     return;
                 }
 
-                this.GotoNextTable();
-                List<EmployeeLogin> listEmployeeLogin = (List<EmployeeLogin>)new DLEmployeeLogin().FillData(m_DataTable);
+                List<EmployeeLogin> listEmployeeLogin = (List<EmployeeLogin>)new DLEmployeeLogin().FillData(employeeLoginTable);
                 dlEmployee.Merge(listEmployee, listEmployeeLogin);
 
-                this.GotoNextTable();
-                List<CustomerPolicy> listCustomerPolicy = (List<CustomerPolicy>)new DLCustomerPolicy().FillData(m_DataTable);
+                List<CustomerPolicy> listCustomerPolicy = (List<CustomerPolicy>)new DLCustomerPolicy().FillData(customerPolicyTable);
                 dlEmployee.Merge(listEmployee, listCustomerPolicy);
 
-                this.GotoNextTable();
-                List<RolePolicy> listRolePolicy = (List<RolePolicy>)new DLRolePolicy().FillData(m_DataTable);
+                List<RolePolicy> listRolePolicy = (List<RolePolicy>)new DLRolePolicy().FillData(rolePolicyTable);
                 dlEmployee.Merge(listEmployee, listRolePolicy);
 
-                this.GotoNextTable();
-                List<RoleMenuControl> listRoleMenuControl = (List<RoleMenuControl>)new DLRoleMenuControl().FillData(m_DataTable);
+                List<RoleMenuControl> listRoleMenuControl = (List<RoleMenuControl>)new DLRoleMenuControl().FillData(roleMenuControlTable);
                 DLRolePolicy dlRolePolicy = new DLRolePolicy();
                 // Role menu controls are merged into the role policy list, which was already
                 // merged into the employees above.
                 dlRolePolicy.Merge(listRolePolicy, listRoleMenuControl);
 
-                this.GotoNextTable();
-                List<POSWorkDisplay> listPOSWorkDisplay = (List<POSWorkDisplay>)new DLPOSWorkDisplay().FillData(m_DataTable);
+                List<POSWorkDisplay> listPOSWorkDisplay = (List<POSWorkDisplay>)new DLPOSWorkDisplay().FillData(workDisplayTable);
                 dlEmployee.Merge(listEmployee, listPOSWorkDisplay);
 
-                this.GotoNextTable();
-                List<POSWorkDisplay> listPOSWorkDisplayForAll = (List<POSWorkDisplay>)new DLPOSWorkDisplay().FillData(m_DataTable);
+                List<POSWorkDisplay> listPOSWorkDisplayForAll = (List<POSWorkDisplay>)new DLPOSWorkDisplay().FillData(workDisplayForAllTable);
                 // The work displays from this table and the next are appended to the first
                 // employee's own list.
                 listEmployee[0].POSWorkDisplayList.AddRange(listPOSWorkDisplayForAll);
 
-                this.GotoNextTable();
-                List<POSWorkDisplay> listPOSWorkDisplayForAll2 = (List<POSWorkDisplay>)new DLPOSWorkDisplay().FillData(m_DataTable);
+                List<POSWorkDisplay> listPOSWorkDisplayForAll2 = (List<POSWorkDisplay>)new DLPOSWorkDisplay().FillData(workDisplayForAll2Table);
                 listEmployee[0].POSWorkDisplayList.AddRange(listPOSWorkDisplayForAll2);
 
                 // The password and language are read before the copy and put back after it, so
@@ -382,27 +405,28 @@
                 // Six tables build the tax tree: headers get details, details get taxes and
                 // locations, taxes get sheets, and locations get aliases. Only the header and tax
                 // lists are stored in StoreTax.
-                this.GotoNextTable();
-                List<TaxSalesH> listTaxSalesH = (List<TaxSalesH>)new DLTaxSalesH().FillData(m_DataTable);
-
-                this.GotoNextTable();
-                List<TaxSalesD> listTaxSalesD = (List<TaxSalesD>)new DLTaxSalesD().FillData(m_DataTable);
+                DataTable taxSalesHTable = this.GotoNextTable();
+                DataTable taxSalesDTable = this.GotoNextTable();
+                DataTable taxTable = this.GotoNextTable();
+                DataTable taxSheetTable = this.GotoNextTable();
+                DataTable taxLocationTable = this.GotoNextTable();
+                DataTable taxLocationAliasTable = this.GotoNextTable();
+
+                List<TaxSalesH> listTaxSalesH = (List<TaxSalesH>)new DLTaxSalesH().FillData(taxSalesHTable);
+
+                List<TaxSalesD> listTaxSalesD = (List<TaxSalesD>)new DLTaxSalesD().FillData(taxSalesDTable);
                 new DLTaxSalesH().Merge(listTaxSalesH, listTaxSalesD);
 
-                this.GotoNextTable();
-                List<Tax> listTax = (List<Tax>)new DLTax().FillData(m_DataTable);
+                List<Tax> listTax = (List<Tax>)new DLTax().FillData(taxTable);
                 new DLTaxSalesD().Merge(listTaxSalesD, listTax);
 
-                this.GotoNextTable();
-                List<TaxSheet> listTaxSheet = (List<TaxSheet>)new DLTaxSheet().FillData(m_DataTable);
+                List<TaxSheet> listTaxSheet = (List<TaxSheet>)new DLTaxSheet().FillData(taxSheetTable);
                 new DLTax().Merge(listTax, listTaxSheet);
 
-                this.GotoNextTable();
-                List<TaxLocation> listTaxLocation = (List<TaxLocation>)new DLTaxLocation().FillData(m_DataTable);
+                List<TaxLocation> listTaxLocation = (List<TaxLocation>)new DLTaxLocation().FillData(taxLocationTable);
                 new DLTaxSalesD().Merge(listTaxSalesD, listTaxLocation);
 
-                this.GotoNextTable();
-                List<TaxLocationAlias> listTaxLocationAlias = (List<TaxLocationAlias>)new DLTaxLocationAlias().FillData(m_DataTable);
+                List<TaxLocationAlias> listTaxLocationAlias = (List<TaxLocationAlias>)new DLTaxLocationAlias().FillData(taxLocationAliasTable);
                 new DLTaxLocation().Merge(listTaxLocation, listTaxLocationAlias);
 
                 StoreTax.Instance.TaxSalesHList = listTaxSalesH;
@@ -420,18 +444,19 @@
             {
                 DLWORKChange dlWORKChange = new DLWORKChange();
 
-                this.GotoNextTable();
+                DataTable employeeChangeTable = this.GotoNextTable();
+                DataTable workEndTable = this.GotoNextTable();
+
                 // Each of these two tables gives at most one row; an empty table leaves the
                 // earlier LoginPOS value in place.
-                if (m_DataTable.Rows.Count > 0)
+                if (employeeChangeTable.Rows.Count > 0)
                 {
-                    LoginPOS.Instance.EmployeeChange = dlWORKChange.FillData(m_DataTable.Rows[0]);
+                    LoginPOS.Instance.EmployeeChange = dlWORKChange.FillData(employeeChangeTable.Rows[0]);
                 }
 
-                this.GotoNextTable();
-                if (m_DataTable.Rows.Count > 0)
+                if (workEndTable.Rows.Count > 0)
                 {
-                    LoginPOS.Instance.WorkEnd = dlWORKChange.FillData(m_DataTable.Rows[0]);
+                    LoginPOS.Instance.WorkEnd = dlWORKChange.FillData(workEndTable.Rows[0]);
                 }
 
                 BASD basdWorkEnd = VarObject.g_BasInfo.GetBASD("A0159"); // 0: 일마감, 1: 주마감, 2:월마감
@@ -459,13 +484,14 @@
             {
                 // Reads two tables, category items then item categories; only the category-item
                 // list is sorted.
-                this.GotoNextTable();
+                DataTable categoryItemTable = this.GotoNextTable();
+                DataTable itemCategoryTable = this.GotoNextTable();
+
                 DLCategoryItem dlCategoryItem = new DLCategoryItem();
-                VarObject.g_CategoryInfo.m_CategoryItemList = (List<CategoryItem>)dlCategoryItem.FillData(m_DataTable);
-
-                this.GotoNextTable();
+                VarObject.g_CategoryInfo.m_CategoryItemList = (List<CategoryItem>)dlCategoryItem.FillData(categoryItemTable);
+
                 DLItemCategory dlItemCategory = new DLItemCategory();
-                VarObject.g_CategoryInfo.m_ItemCategoryList = (List<ItemCategory>)dlItemCategory.FillData(m_DataTable);
+                VarObject.g_CategoryInfo.m_ItemCategoryList = (List<ItemCategory>)dlItemCategory.FillData(itemCategoryTable);
 
                 // String CompareTo uses the current culture; a null CategoryItemName on the left
                 // side throws NullReferenceException.
